Two panes can never be open for the same snapshot. Any two pane creators holding the same snapshot identifier count as the same pane, so nobody can keep two parts of a long snapshot side by side. Please let a caller ask for a further pane on a snapshot that is already open, given the creators of the panes open at that time. If no pane is open for that snapshot, the request should lead to its ordinary pane. Creators built from an identifier alone must keep matching each other as they do today.

MatchesCore decides whether two creators stand for the same pane, and today it looks at one thing only: mSnapshotId on both sides. The comment above it says so with numbers, 7 and 7 match while 7 and 8 give two separate panes. A caller who wants a second pane for snapshot 7 has no way to say it, because the creator carries nothing but the identifier. The pane manager probably uses a match to bring the existing pane forward, so a second request for 7 would simply land on the first pane.

The missing piece is therefore a second part of the creator's identity. I give it a view number next to the snapshot identifier, and MatchesCore requires both to be equal. Zero is the ordinary pane, which is what the field holds whenever a creator is built without a number. That default keeps existing callers unaffected: new SnapshotPaneCreator(7) and another new SnapshotPaneCreator(7) both have view number 0 and still match.

I considered a simple flag that makes a creator match nothing. It reads well at the call site, but a creator would then fail to match an equivalent one, or even itself, and the manager probably relies on matching to find a pane again after it has opened. A number keeps the relation sane: a creator matches itself, and if a matches b then b matches a. Two creators for view 1 of snapshot 7 are still the same pane, which is what lets a second view be found later.

A number alone leaves each caller to work out which one is free, and the obvious guess of adding one to the current number goes wrong quickly. From the ordinary pane it always yields 1, so asking twice would hit the same second pane again. So I also add CreateForNewView, which takes the creators of the open panes and returns a creator with the lowest number not yet taken for this snapshot. It takes the creators as an argument because nothing in this class knows which panes are open, and I would rather not make it reach into the manager.

Some values make it concrete. With creators for snapshot 7 and snapshot 8 open, both at view 0, asking the creator for 7 for a new view collects only the number 0, since the entry for 8 has another identifier. The loop steps past 0 and returns identifier 7 with view 1. Under the present comparison that creator would match the open one, because 7 equals 7. Under the new one the identifiers agree, 1 and 0 do not, and the result is false, so a separate pane is possible.

Gaps get filled too. If views 0 and 2 of snapshot 7 are open because view 1 has been closed, the next request gives 1 and not 3. If no pane for 7 is open, the set stays empty and the answer is view 0, the ordinary pane, so a later plain request for 7 matches it. That matters: otherwise a user could end up with a lone second view and then get a duplicate by opening the snapshot in the usual way.

The open panes are probably a mix of kinds, so the method uses an as conversion and skips anything that is not a SnapshotPaneCreator; a null entry falls out the same way. MatchesCore keeps its direct cast, because its comment already states the assumption that the other creator is of this type, and I have no reason to alter what happens when that does not hold. The view number has a getter and no setter, and its field is readonly. Changing it on a creator whose pane is open would silently change which pane it stands for.

Filling the pane needs no new behaviour. InitializeNewPaneCore looks up the snapshot by identifier, so every view of 7 is given what the project holds under 7 at that moment. The view number does not reach the pane, and the comment there should say so, since a reader who meets the number will wonder. If GetById hands out the stored object, which is probable, both panes edit the same snapshot; whether SnapshotPane refreshes when the other one changes it still has to be checked.

The project explorer tree builds its creators from snapshot.Id alone, so they carry view 0 and lead to the ordinary pane as before. It also reads SnapshotId from a creator to look up the snapshot, and that works for a second view as well, because the identifier is unchanged by the number.

The header comment becomes false once this is in, as it says that two creators for the same snapshot count as the same pane. It has to mention view numbers. The example in MatchesCore needs the same care: 7 and 7 match only when the view numbers agree too. The only new import is System.Collections.Generic, for the sequence of creators and the set of used numbers.

A test should pin down that two creators from the single-argument constructor match for the same identifier, that views 0 and 1 of one snapshot do not, and that view 1 of 7 does not match view 1 of 8. For CreateForNewView I would cover an empty sequence giving 0, an open view 0 giving 1, open views 0 and 2 giving 1, and creators for other snapshots having no influence. One more point to check is whether open panes are remembered between sessions by identifier alone, since a second view would then come back as the ordinary one.

@@ -1,10 +1,12 @@
 /*
  * Links a snapshot, by its identifier, to the pane that edits it. The pane manager creates a blank
  * SnapshotPane through CreatePaneCore and then fills it in InitializeNewPaneCore by looking the
- * identifier up in the context's project. MatchesCore compares identifiers, so two creators for
- * the same snapshot count as the same pane. IsValidCore reports false once there is no project or
- * the snapshot is gone, so a pane that cannot be filled is refused.
+ * identifier up in the context's project. MatchesCore compares identifiers and view numbers, so two
+ * creators for the same snapshot count as the same pane unless they ask for different views of it.
+ * IsValidCore reports false once there is no project or the snapshot is gone, so a pane that cannot
+ * be filled is refused.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralbevio.LannoRex.Dna.UI
@@ -33,12 +35,60 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SnapshotPaneCreator"/> class for one of
+		/// several views of the same snapshot.
+		/// </summary>
+		/// <param name="snapshotId">The identifier of the snapshot to edit within the pane.</param>
+		/// <param name="viewNumber">The number of the view; 0 is the ordinary pane.</param>
+		public SnapshotPaneCreator(long snapshotId, int viewNumber)
+			: this(snapshotId)
+		{
+			mViewNumber = viewNumber;
+		}
+
+		/// <summary>
 		/// Gets or sets the identifier of the snapshot to edit within the pane.
 		/// </summary>
 		public long SnapshotId
 		{
 			get { return mSnapshotId; }
 			set { mSnapshotId = value; }
+		}
+
+		/// <summary>
+		/// Gets the number that tells this view of the snapshot from others; 0 is the ordinary pane.
+		/// </summary>
+		public int ViewNumber
+		{
+			get { return mViewNumber; }
+		}
+
+		/// <summary>
+		/// Returns a creator for a view of the same snapshot that none of the open panes shows yet.
+		/// </summary>
+		/// <param name="openCreators">The creators of the panes that are open now.</param>
+		/// <returns>A creator with the lowest view number that is still free for the snapshot.</returns>
+		public SnapshotPaneCreator CreateForNewView(IEnumerable<ContentPaneCreator> openCreators)
+		{
+			HashSet<int> usedNumbers = new HashSet<int>();
+			foreach (ContentPaneCreator openCreator in openCreators)
+			{
+				// Panes of other kinds, and panes for other snapshots, take no number away.
+				SnapshotPaneCreator snapshotCreator = openCreator as SnapshotPaneCreator;
+				if (snapshotCreator != null && snapshotCreator.mSnapshotId == mSnapshotId)
+				{
+					usedNumbers.Add(snapshotCreator.mViewNumber);
+				}
+			}
+
+			// Starting at 0 means a snapshot with no open pane gets its ordinary pane.
+			int viewNumber = 0;
+			while (usedNumbers.Contains(viewNumber))
+			{
+				viewNumber++;
+			}
+
+			return new SnapshotPaneCreator(mSnapshotId, viewNumber);
 		}
 
 		/// <summary>
@@ -66,8 +116,8 @@
 			// The cast assumes CreatePaneCore made this pane, since that method always returns a
 			// SnapshotPane.
 			SnapshotPane snapshotPane = (SnapshotPane)pane;
-			// Only the stored identifier reaches the pane, so whatever the project holds under
-			// that identifier at this moment is what gets edited.
+			// Only the stored identifier reaches the pane, not the view number, so every view of a
+			// snapshot edits whatever the project holds under that identifier at this moment.
 			snapshotPane.Snapshot = context.Project.Snapshots.GetById(mSnapshotId);
 		}
 
@@ -79,8 +129,9 @@
 		protected override bool MatchesCore(ContentPaneCreator other)
 		{
 			// The cast assumes the other creator is also a SnapshotPaneCreator; identifiers 7 and
-			// 7 match, while 7 and 8 give two separate panes.
-			return mSnapshotId == ((SnapshotPaneCreator)other).mSnapshotId;
+			// 7 match if their view numbers are equal too, while 7 and 8 give two separate panes.
+			SnapshotPaneCreator otherCreator = (SnapshotPaneCreator)other;
+			return mSnapshotId == otherCreator.mSnapshotId && mViewNumber == otherCreator.mViewNumber;
 		}
 
 		/// <summary>
@@ -102,5 +153,10 @@
 		/// Stays 0 when the parameterless constructor is used and SnapshotId is never set.
 		/// </summary>
 		private long mSnapshotId;
+
+		/// <summary>
+		/// Stays 0, the ordinary pane, unless a view number is given to the constructor.
+		/// </summary>
+		private readonly int mViewNumber;
 	}
 }
